A subscription item whose SubscriptionPrice has no billing period, such as a plain "9.99", makes the shop button throw while filling its price label, so the label and the rest of its setup are lost. Show the price alone in that case, with no dangling slash. Prices that include a period must read as they do today.

For productType 2, the label is built from productPrice, or from the dollar price with a "$" in front, followed by a slash and whatever follows the first slash in SubscriptionPrice. The period comes straight from Split('/')[1]. If the configured string has no slash, Split returns a single element and index 1 throws an IndexOutOfRangeException. If the string is null, the Split call itself throws. In both cases textPrice is never assigned and the InitilizeSource call at the end of the method is never reached, so any subclass that sets its labels in that hook loses them too. Initialize probably runs early in the button's setup, so later steps such as wiring the click may be lost as well; that still has to be checked.

The period is only a suffix, and dollarPrice is already known when the throw happens, so the sensible result is to show the price on its own. Inventing a default such as "week" would risk stating the wrong billing period to a buyer. Catching the exception around the whole label would hide unrelated faults, including a bad productType. I prefer to extract the period in a small private helper that returns an empty string when there is none, and to let Initialize choose the format from that. Being private, it adds nothing that the subclasses have to know about.

With productPrice "$4.99" and SubscriptionPrice "9.99/week", the label is "$4.99/week" both before and after. With SubscriptionPrice "9.99", the present lines throw, and the new ones give "$4.99". A trailing slash, as in "9.99/", gives "$4.99/" today and becomes "$4.99", because an empty period is treated like a missing one. A string with several slashes still uses only the second piece.

The comment above the branch says that SubscriptionPrice must contain a slash, which stops being true and has to be reworded. ShopPiggyBankItem calls base.Initialize, so it gets the same behaviour without being touched. A test should pin the label for "9.99/week", "9.99", "9.99/" and null, and check that InitilizeSource runs in each case. The branch for other product types keeps its own path.

@@ -81,13 +81,14 @@
             return;
         }
         // productType "2" gets a price with a period suffix: productPrice "$4.99" and
-        // SubscriptionPrice "9.99/week" give "$4.99/week", so SubscriptionPrice must contain a
-        // '/'. When productPrice is null, the dollar price is prefixed instead, so "4.99" becomes
-        // "$4.99".
+        // SubscriptionPrice "9.99/week" give "$4.99/week". Without a period in SubscriptionPrice
+        // the price stands alone. When productPrice is null, the dollar price is prefixed instead,
+        // so "4.99" becomes "$4.99".
         if (int.Parse(iapItem.productType) == 2)
         {
             string dollarPrice = iapItem.productPrice ?? string.Format("${0}", iapItem.productDollarPrice);
-            textPrice.text = string.Format("{0}/{1}", dollarPrice, iapItem.SubscriptionPrice.Split('/')[1]);
+            string period = GetSubscriptionPeriod(iapItem.SubscriptionPrice);
+            textPrice.text = period.Length > 0 ? string.Format("{0}/{1}", dollarPrice, period) : dollarPrice;
         }
         else
         {
@@ -95,6 +96,18 @@
         }
         // Runs only when both the item and the label exist, after the price text is set.
         InitilizeSource();
+    }
+    /// <summary>
+    /// Returns the period of a price such as "9.99/week", or an empty string when it has none.
+    /// </summary>
+    private static string GetSubscriptionPeriod(string subscriptionPrice)
+    {
+        if (string.IsNullOrEmpty(subscriptionPrice))
+        {
+            return string.Empty;
+        }
+        string[] parts = subscriptionPrice.Split('/');
+        return parts.Length > 1 ? parts[1] : string.Empty;
     }
     protected virtual void BuyProduct(string productId)
     {
